The AutoPilot test only ever asks the bot to look for the room button. A bot that stopped on that button whatever name it was given would still pass, and nothing says what happens when the wanted object is not in the lobby. The test should cover each of the three lobby buttons as the target, with the same checks on stopping and on the screenshot. A further case should show that the bot keeps tapping, stays on and takes no screenshot for a name the lobby lacks. QA picks the name, so the name has to matter.

The AutoPilot test builds a lobby with three clickable objects, RoomButton, LeftArrow and RightArrow, and records every click in a list. It then sets lookForThisName to "RoomButton" and waits for that name to turn up in the list. The target is therefore a constant, and the other two buttons act only as places the bot may hit on the way.

That leaves the point of the setting untested. The name is the one thing a QA user chooses, yet every check that involves a name spells out the same literal: the wait, the last press, the count and the screenshot prefix. A bot that ignored lookForThisName and always stopped on RoomButton would satisfy all of them.

The second gap is the opposite outcome. The present checks describe only a run in which the target exists and gets pressed. A bot that switched itself off after pressing the middle button, whatever it was called, would look right. Only a lobby without the wanted name can tell "found it" apart from "pressed something and gave up".

For the first gap I make the existing test a theory with the target name as its parameter, and feed it the three names the lobby already has. The method keeps its name, which still describes what it proves. The RoomButton case asks for exactly what it asks for today: a press within the 3000 limit, nothing after it during sixty more steps, one press of the target, the bot off, and the screenshot.

Take LeftArrow as an example. Today the test never looks for it, so a list such as LeftArrow, RoomButton passes, because the last entry is RoomButton and it occurs once. With LeftArrow as the target, that same list fails, since the last entry has to be LeftArrow. A bot that walks past its target is caught, where before it could not be.

The screenshot check follows the target as well. It currently looks for a device call starting with "Application.CaptureScreenshot(Autopilot_RoomButton_". For the RightArrow case the expected start becomes "Application.CaptureScreenshot(Autopilot_RightArrow_". Building the prefix from the parameter also keeps the cases apart if the list of device calls carries over from one run to the next, because a RoomButton screenshot cannot satisfy an arrow case.

For the second gap I write a separate test instead of a fourth row. Its expectations are reversed: the bot is still on, there are more presses and there is no screenshot. Folding that into the theory would need a flag and branches around nearly every assertion, and the test name would no longer be true for one of its rows. Two tests with plain bodies read better.

The new test looks for "MissingButton", a name none of the three buttons has. It first waits for RoomButton to be pressed. That matters because this is the very press that ends the run when RoomButton is the target, so the test reaches the moment where a careless bot would stop. It uses the same seed, 3, so the taps should probably follow the same path up to that press.

After that press I note the number of presses and require one more within another 3000 steps. If the list holds LeftArrow and RoomButton at that point, the count is 2 and the wait ends only when a third click arrives. This is stronger than reading IsOn alone, since a flag could stay true while the bot no longer taps anything.

The test then runs sixty more steps before it checks for the screenshot, the same span the existing test allows after its target. A capture may well happen a little after the press that triggers it, so checking at once could miss one. I look only for the prefix carrying "MissingButton", because a capture left over from another test should not fail this one.

Both tests need the same lobby, so its camera and buttons move into a static helper beside Child. Copying that tuple table of positions and collider sizes into a second test would let the two lobbies drift apart, and then the missing-name case would no longer differ from the others by its target alone. The helper keeps the far-off position, the camera and the click recording with the values they have now.

I have the helper fill an object the caller creates, rather than create and return one. Each test then holds its lobby before entering the try block, so the finally block can destroy it even when building the camera or a button throws. A helper that returned the lobby would leave a half-built one behind in that case, and these tests share one booted game.

The pilot setup and the cleanup stay written out in each test. They are short, and the order in them is significant: the object is inactive until the name, IsOn and the bingo bot setup are in place. The new test also resets the static fields at its end. That is especially needed there, because it finishes with the bot still running by design, and without the reset the next test could inherit a live pilot.

The one thing I would confirm on the first run is the step limit for the arrows. The lobby's comment says the bingo bot taps there, so both should be reached within 3000 steps under this seed, but that depends on how the bot draws its taps. Should an arrow need longer, the right answer is a larger limit for the wait, not fewer targets. The checks on stopping and on the screenshot hold regardless of how long the search takes.

@@ -26,6 +26,31 @@
 		child.transform.parent = parent.transform;
 		child.SetActive(active);
 		return child;
+	}
+
+	/// <summary>
+	/// Gives the lobby a UI camera, the room button in the middle and the two arrows at the sides,
+	/// where the bingo bot taps. The caller creates the lobby object, so it can destroy it even if
+	/// the filling fails. Every click appends the name of the object that was clicked to pressed,
+	/// so the list keeps the order of presses.
+	/// </summary>
+	static void FillLobby(GameObject lobby, List<string> pressed)
+	{
+		// The far-off position keeps the camera's rays from hitting colliders of other scene
+		// objects.
+		lobby.transform.position = new Vector3(1000f, 1000f, 0f);
+		GameObject uiCamera = Child(lobby, "UICamera");
+		uiCamera.transform.localPosition = Vector3.zero;
+		uiCamera.AddComponent<Camera>();
+		uiCamera.AddComponent<UICamera>();
+		// Each tuple holds the name, the local x and y, and the collider's width and height.
+		foreach (var button in new[] { ("RoomButton", -0.18f, 0f, 1f, 0.2f), ("LeftArrow", -1.6f, -0.1f, 0.36f, 0.6f), ("RightArrow", 1.6f, -0.1f, 0.36f, 0.6f) })
+		{
+			GameObject go = Child(lobby, button.Item1);
+			go.transform.localPosition = new Vector3(button.Item2, button.Item3, 0f);
+			go.AddComponent<BoxCollider>().size = new Vector3(button.Item4, button.Item5, 1f);
+			UIEventListener.Get(go).onClick += g => pressed.Add(g.name);
+		}
 	}
 
 	[Fact]
@@ -205,51 +230,36 @@
 		}
 	}
 
-	[Fact]
-	public void AutoPilotTapsTheLobbyUntilItPressesTheObjectItLooksForThenStopsAndTakesAScreenshot()
-	{
-		// The lobby under a UI camera (placed away from other scene objects): the room button in
-		// the middle and the two arrows at the sides, where the bingo bot taps.
+	[Theory]
+	[InlineData("RoomButton")]
+	[InlineData("LeftArrow")]
+	[InlineData("RightArrow")]
+	public void AutoPilotTapsTheLobbyUntilItPressesTheObjectItLooksForThenStopsAndTakesAScreenshot(string target)
+	{
 		GameObject lobby = new GameObject("AutoPilotLobby");
-		// The far-off position keeps the camera's rays from hitting colliders of other scene
-		// objects.
-		lobby.transform.position = new Vector3(1000f, 1000f, 0f);
 		GameObject pilot = new GameObject("AutoPilot");
 		pilot.SetActive(false);
 		List<string> pressed = new List<string>();
 		try
 		{
-			GameObject uiCamera = Child(lobby, "UICamera");
-			uiCamera.transform.localPosition = Vector3.zero;
-			uiCamera.AddComponent<Camera>();
-			uiCamera.AddComponent<UICamera>();
-			// Each tuple holds the name, the local x and y, and the collider's width and height.
-			foreach (var button in new[] { ("RoomButton", -0.18f, 0f, 1f, 0.2f), ("LeftArrow", -1.6f, -0.1f, 0.36f, 0.6f), ("RightArrow", 1.6f, -0.1f, 0.36f, 0.6f) })
-			{
-				GameObject go = Child(lobby, button.Item1);
-				go.transform.localPosition = new Vector3(button.Item2, button.Item3, 0f);
-				go.AddComponent<BoxCollider>().size = new Vector3(button.Item4, button.Item5, 1f);
-				// Every click appends the name of the object that was clicked, so the list keeps
-				// the order of presses.
-				UIEventListener.Get(go).onClick += g => pressed.Add(g.name);
-			}
+			FillLobby(lobby, pressed);
 			// A fixed seed makes the bot's random taps repeat the same way on each run.
 			UnityEngine.Random.seed = 3;
 			AutoPilot autoPilot = pilot.AddComponent<AutoPilot>();
-			autoPilot.lookForThisName = "RoomButton";
+			autoPilot.lookForThisName = target;
 			autoPilot.IsOn = true;
 			BingoBot.InitAutoPilot();
 			// The pilot's object is activated only after its target name, IsOn and the bingo bot
 			// setup are in place.
 			pilot.SetActive(true);
 
-			Assert.True(BootedGame.RunUntil(() => pressed.Contains("RoomButton"), 3000));
+			Assert.True(BootedGame.RunUntil(() => pressed.Contains(target), 3000));
 			// Sixty more steps show that nothing is pressed after the target was found.
 			BootedGame.RunUntil(() => false, 60);
-			Assert.Equal("RoomButton", pressed[pressed.Count - 1]);
-			Assert.Equal(1, pressed.Count(n => n == "RoomButton"));
+			Assert.Equal(target, pressed[pressed.Count - 1]);
+			Assert.Equal(1, pressed.Count(n => n == target));
 			Assert.False(autoPilot.IsOn);
-			Assert.Contains(Engine.DeviceCalls, c => c.StartsWith("Application.CaptureScreenshot(Autopilot_RoomButton_"));
+			Assert.Contains(Engine.DeviceCalls, c => c.StartsWith("Application.CaptureScreenshot(Autopilot_" + target + "_"));
 		}
 		finally
 		{
@@ -261,4 +271,41 @@
 			AutoPilot.isOnStatic = AutoPilot.takeScreenStatic = false;
 		}
 	}
+
+	[Fact]
+	public void AutoPilotKeepsTappingAndTakesNoScreenshotWhenTheLobbyLacksTheObjectItLooksFor()
+	{
+		GameObject lobby = new GameObject("AutoPilotLobby");
+		GameObject pilot = new GameObject("AutoPilot");
+		pilot.SetActive(false);
+		List<string> pressed = new List<string>();
+		try
+		{
+			FillLobby(lobby, pressed);
+			// The same seed as in the test above, so only the name looked for differs.
+			UnityEngine.Random.seed = 3;
+			AutoPilot autoPilot = pilot.AddComponent<AutoPilot>();
+			autoPilot.lookForThisName = "MissingButton";
+			autoPilot.IsOn = true;
+			BingoBot.InitAutoPilot();
+			pilot.SetActive(true);
+
+			// The press that ends the run when the room button is the target does not end it here.
+			Assert.True(BootedGame.RunUntil(() => pressed.Contains("RoomButton"), 3000));
+			int presses = pressed.Count;
+			Assert.True(BootedGame.RunUntil(() => pressed.Count > presses, 3000));
+			// Sixty more steps leave time for a screenshot that should not come.
+			BootedGame.RunUntil(() => false, 60);
+			Assert.True(autoPilot.IsOn);
+			Assert.DoesNotContain(Engine.DeviceCalls, c => c.StartsWith("Application.CaptureScreenshot(Autopilot_MissingButton_"));
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(pilot);
+			UnityEngine.Object.DestroyImmediate(lobby);
+			// The bot is still on when this test ends, so the static fields must be reset here.
+			AutoPilot.lookForThisNameStatic = null;
+			AutoPilot.isOnStatic = AutoPilot.takeScreenStatic = false;
+		}
+	}
 }
